A player without key A who walks up to this gate only sees the "closed" text. Pressing W does nothing audible, and the gate has no locked sound of its own. The hook that should play one, PlayClosedSoundVoid, is empty. Designers want an optional locked sound that plays when such a player tries the door with W. It should not repeat too fast, and designers also want the option to have it play once when the player steps into range. Gates left without a locked clip must behave exactly as they do now.

Today Update works out playerPos, the 2D distance between the player and the gate, and then branches on range and on GameStatusScript.KeyA. With the key and in range, it shows TextButton and starts GateOpenVoid on W, or without W when the static CanOpen is 1. Without the key and in range, the only effect is that TextButton is hidden and TextClosed is shown. W is never read in that branch. The feedback for a locked door is therefore purely visual. That is thin next to the opening path, which swaps objects, plays GateSound through audioSource and drops the collider.

The class already has a place for this. PlayClosedSoundVoid sits next to PlaySoundGate as an empty public method, and PlaySoundVoid is empty too. The name says what it was meant for, so I fill in that method rather than invent a parallel one. It is public, so something may already call it, perhaps an animation event or another script. Right now such a call does nothing. Once the method has a body, any existing caller gets the locked sound too. That matches the method's own name, but only if a clip is assigned.

The sound has to be opt-in. Gates already placed in scenes have no locked clip. They are also built by a test helper, Gate(typeof(GateGController), 0.5f), which surely does not assign one. So I add a public AudioClip ClosedSound, and PlayClosedSoundVoid returns early when it is null. A gate without the clip then behaves exactly as now: TextClosed appears and nothing plays. This is not a generic null guard. An empty slot is the documented way to say "silent lock". I put that in the field's summary comment, in the same summary style the file uses for CanOpen.

Playback follows PlaySoundGate: assign audioSource.clip and call Play on the same audioSource. I considered PlayOneShot, which would layer sounds, but the file never uses it. Sharing one source is also fine here. The locked sound only fires in the KeyA == 0 branch, and there the gate cannot be opening, so it will not cut off GateSound in normal play.

Next is which input to listen to. The opening path uses Input.GetKey("w"), which is true every frame the key is held. For opening that is harmless, because GateOpenVoid sets GateCooldown to 1 at once and the condition fails on the next frame. A locked door has no such state change, so GetKey would restart the clip every frame while W is held and produce a stutter. I use Input.GetKeyDown("w"), which fires once per press. It is the same Input API the file already calls.

GetKeyDown alone still lets a player tap W quickly and restart the clip over and over. So I add a public float ClosedSoundCooldown, default 0.5f, and a private closedSoundTimer. PlayClosedSoundVoid refuses to play while the timer is above zero. When it does play, it sets the timer to ClosedSoundCooldown. At the top of Update, right after playerPos is computed, the timer counts down by Time.deltaTime while it is positive. I keep the cooldown inside PlayClosedSoundVoid rather than at the call sites. That way W, the approach option and any outside caller all share one limit.

For the approach option, I add a public bool ClosedSoundOnApproach, default false. When it is on, the sound plays once as the player crosses into range. That needs the previous frame's range state, so I keep a private wasInRange. Update computes a local inRange as playerPos < OnRange, the same strict comparison the existing branches use. The no-key branch plays the sound when the option is on and wasInRange is false. The last statement of Update stores inRange into wasInRange, after every existing block has run, so none of them sees a half-updated flag.

Start needs to seed both fields. closedSoundTimer begins at 0f, next to the existing GateCooldown = 0f. wasInRange should not simply begin false. A player who spawns already inside OnRange would then "arrive" on the first frame and hear the lock with no movement at all. Start already assigns player before that point, so I seed wasInRange from the same Vector2.Distance test against OnRange. A gate whose range covers the spawn point then stays quiet until the player leaves and comes back.

Now the edge cases. When playerPos equals OnRange exactly, neither the < branches nor the > branch of the existing code runs. With the new lines inRange is false there too, and wasInRange follows it. Standing exactly on the edge counts as outside for arrival, which agrees with the strict comparison everywhere else. wasInRange tracks range whatever the key state. So a player who walks in with the key, loses it, and stays in range will not hear an approach sound. They will still hear it on W. That seems right, since arrival is about movement and not about the key. If the option is on and the player also presses W on the arrival frame, the W call plays and the approach call runs into the cooldown. Only one sound is heard.

Some things stay as they are. The KeyA == 1 branch, GateOpenVoid, the out-of-range reset, the forced collider for KeyA == 0, and the static CanOpen snapshot are all untouched. No existing field changes name or type. The new fields are additive with defaults, so existing prefabs get a null ClosedSound, a 0.5-second cooldown and the option off. The file header comment describes behaviour in prose, so I add a sentence on the locked sound there. Otherwise it would no longer tell the whole story of what the gate does.

Here is an example with a clip assigned and the defaults otherwise. KeyA is 0, OnRange is 1, and the player stands at distance 0.3 and presses W. Today, TextClosed is shown and nothing else happens. With the new lines, TextClosed is shown, ClosedSound plays and closedSoundTimer becomes 0.5. A second press 0.2 seconds later finds the timer near 0.3, so it does not play. A press after 0.5 seconds have passed plays again. Holding W down plays it only once, because GetKeyDown fires on the press only.

Second example, with ClosedSoundOnApproach on and KeyA 0. The player walks from distance 1.5 to 0.9. On the frame distance drops below 1, inRange is true and wasInRange is still false, so the sound plays once. Further frames in range do nothing, because wasInRange is now true. Walking out past 1 resets wasInRange, and walking back in plays it once more. Under the present lines this walk only toggles TextClosed.

A test should pin down that a gate without ClosedSound stays silent on W and on approach. That is exactly the current behaviour, and the existing helper-built gates should keep passing. With a clip assigned, it should check that W in the locked state sets audioSource.clip to ClosedSound. A second call within ClosedSoundCooldown should leave the timer unrestarted and play nothing new. With the option on, the arrival should play once and the next in-range frame should not. A player placed in range at Start should hear nothing on the first frame.

@@ -3,6 +3,8 @@
  * with the key, the door opens on W or, if CanOpen is 1, by itself. Opening swaps the closed
  * object for the open one, plays the gate sound and disables the door collider. Leaving the range
  * shows the closed object again, restores the collider and clears the cooldown.
+ * Without the key, pressing W inside OnRange plays ClosedSound, if one is assigned, at most once
+ * per ClosedSoundCooldown; with ClosedSoundOnApproach it also plays once on stepping into range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
 
     public AudioSource audioSource;
     public AudioClip GateSound;
+
+    /// <summary>
+    /// Sound played when the player without key A tries the door. Leave empty for a silent lock,
+    /// which is how every gate behaved before this sound existed.
+    /// </summary>
+    public AudioClip ClosedSound;
+
+    /// <summary>
+    /// Seconds that must pass after the locked sound before it can play again.
+    /// </summary>
+    public float ClosedSoundCooldown = 0.5f;
+
+    /// <summary>
+    /// If true, the locked sound also plays once each time the player without key A steps into OnRange.
+    /// </summary>
+    public bool ClosedSoundOnApproach = false;
+
+    private float closedSoundTimer;
+
+    private bool wasInRange;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,6 +78,10 @@
 
         GateCooldown = 0f;
 
+        closedSoundTimer = 0f;
+        // A player who starts inside the range has not "arrived", so no approach sound on the first frame.
+        wasInRange = Vector2.Distance(player.position, transform.position) < OnRange;
+
         TextButton.SetActive(false);
         TextClosed.SetActive(false);
 
@@ -66,6 +92,13 @@
     void Update()
     {
         playerPos = Vector2.Distance(player.position, transform.position);
+
+        if (closedSoundTimer > 0f)
+        {
+            closedSoundTimer -= Time.deltaTime;
+        }
+
+        bool inRange = playerPos < OnRange;
 
         if (playerPos < OnRange && GateCooldown == 0f && GameStatusScript.KeyA == 1)
         {
@@ -88,6 +121,18 @@
         {
             TextButton.SetActive(false);
             TextClosed.SetActive(true);
+
+            // Trying the locked door gives the locked sound once per press, limited by the cooldown.
+            if (Input.GetKeyDown("w"))
+            {
+                PlayClosedSoundVoid();
+            }
+
+            // Optionally the lock also sounds once when the player steps into range.
+            if (ClosedSoundOnApproach && !wasInRange)
+            {
+                PlayClosedSoundVoid();
+            }
         }
         if (playerPos >  OnRange)
         {
@@ -108,6 +153,8 @@
         {
             ColliderDoor.SetActive(true);
         }
+
+        wasInRange = inRange;
     }
 
     public void PlaySoundVoid()
@@ -116,6 +163,15 @@
 
     public void PlayClosedSoundVoid()
     {
+        if (ClosedSound == null || closedSoundTimer > 0f)
+        {
+            return;
+        }
+
+        closedSoundTimer = ClosedSoundCooldown;
+
+        audioSource.clip = ClosedSound;
+        audioSource.Play();
     }
 
     public void PlaySoundGate()
